Loading stored access control data, or starting a new session, changes the session's users one after another. Anything listening for session changes is told part way through, when some users are already changed and others are not. On a reset, for instance, the current user is already gone while the system engineer is still set. We want both operations to take effect as one change, with a single session-changed message once every user is in place. Other code that sets up a session should be able to replace all its users in the same way. Which users end up set must stay as it is today.

The session consists of four user places and a current user, and both operations that touch them all do so by assigning properties in turn. The `CurrentUser` setter stores the value and straight away publishes a `SessionChangedMessage` if there is an event aggregator. The other user properties probably publish in the same manner. A message is therefore tied to one property and not to the operation the caller has in mind.

`CreateNewSession` shows the consequence most clearly. It sets `CurrentUser` to null first, so the message from that setter goes out while `SystemEngineer`, `FoHEngineer`, `Guest1` and `Guest2` still hold their old users. Only afterwards are those emptied, and then one more message is published at the end. Loading has the mirror image: the four places are filled inside the loop and the current user is assigned last, so any message sent from within the loop describes users without the matching current user.

This matters because the half-way state is not one that listeners expect. The tools ribbon checks that access control is enabled and then reads `CurrentUser.UserPermissions` without checking the current user for null. Whether it does so directly in answer to the message still has to be checked, but a system engineer without a current user is precisely the combination such code trips over. I want that combination never to be announced by a load or a reset.

I considered only reordering the assignments, for example clearing the current user last on a reset. That repairs one order but still sends several messages, and the load would remain piecemeal. A switch that holds messages back would need every setter to respect it, plus care to release it when something throws. A method that takes all five users is simpler: `ReplaceSession` writes the four backing fields directly and then assigns `CurrentUser` through its property. Making it public gives other session set-up code the same one-step replacement.

The current user goes through the property on purpose, because that setter also writes the log entries for users logging in and out, and those should carry on unchanged. It also publishes the message, at a point where the four fields already hold their new values. When the current user is the same reference before and after, I cannot count on that message, so `ReplaceSession` compares the references up front and publishes itself in that case. I note the dependency beside the setter's publish as well, since someone altering it later would otherwise break the single message without noticing.

Take a reset with a system engineer and one guest set and the engineer logged in. Today the first message finds `CurrentUser` null and `SystemEngineer` still set, and at least one more follows from the end of `CreateNewSession`. With the new method, all four fields are null before `CurrentUser` is cleared, so one message goes out and it finds everything empty. If nobody is logged in and the current user stays null, the comparison finds no change and `ReplaceSession` sends the one message itself.

For loading, the loop now gathers users into locals and hands them over together with the last entry of the list as current user. The locals start from the users that are set at that moment, because today a place for which the data holds no user is simply not assigned, and I want that outcome kept. If data with an engineer and no guests is loaded while `Guest1` is set, `Guest1` stays as it was, before and after. When several entries share a type, the later one still wins. An empty list still fails at the index of the last entry, which the surrounding catch handles.

Tests should use an event aggregator that records, at each message, which users are set. A reset from a full session should give one message with all five null, and a reset of an already empty session should also give one. A load with an engineer logged in should give one message with both the engineer and the current user present. A load whose current user is null, into a session where nobody is logged in, should pin the branch where `ReplaceSession` publishes for itself.

@@ -105,6 +105,7 @@
 
                     }
                     _currentUser = value;
+                    // ReplaceSession relies on this message and sends none of its own when the current user changes
                     if (_eventAggregator != null)
                     {
                         _eventAggregator.Publish(new SessionChangedMessage(), null);
@@ -225,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all users of the session as one change, with a single SessionChangedMessage once every user is in place.
+        /// The users are taken as given; null leaves that place empty.
+        /// </summary>
+        public void ReplaceSession(PMUser systemEngineer, PMUser foHEngineer, PMUser guest1, PMUser guest2, PMUser currentUser)
+        {
+            var isSameCurrentUser = ReferenceEquals(_currentUser, currentUser);
+
+            // Set the fields and not the properties, which would publish messages of their own
+            _systemEngineer = systemEngineer;
+            _foHEngineer = foHEngineer;
+            _guest1 = guest1;
+            _guest2 = guest2;
+
+            // Logs the change of user, and publishes the message if the user is a different one
+            CurrentUser = currentUser;
+
+            if (isSameCurrentUser && _eventAggregator != null)
+            {
+                _eventAggregator.Publish(new SessionChangedMessage(), null);
+            }
+        }
+
         public string AccessControlStatus
         {
             get
@@ -408,6 +432,13 @@
                     // Deserialize the binary stream (the hash after it is left unread)
                     List<PMUser> usersFromDeserialization = (List<PMUser>)formatter.Deserialize(stream);
 
+                    // Gather the users first so that they go in as one change; a place without a user in the data stays as it is
+                    PMAccessControlManager manager = Instance;
+                    PMUser systemEngineer = manager.SystemEngineer;
+                    PMUser foHEngineer = manager.FoHEngineer;
+                    PMUser guest1 = manager.Guest1;
+                    PMUser guest2 = manager.Guest2;
+
                     foreach (var user in usersFromDeserialization)
                     {
                         if (user != null)
@@ -415,23 +446,23 @@
                             switch (user.UserType)
                             {
                                 case PMUserType.SystemEngineer:
-                                    Instance.SystemEngineer = user;
+                                    systemEngineer = user;
                                     break;
                                 case PMUserType.FoHEngineer:
-                                    Instance.FoHEngineer = user;
+                                    foHEngineer = user;
                                     break;
                                 case PMUserType.Guest1:
-                                    Instance.Guest1 = user;
+                                    guest1 = user;
                                     break;
                                 case PMUserType.Guest2:
-                                    Instance.Guest2 = user;
+                                    guest2 = user;
                                     break;
                                 default:
                                     break;
                             }
                         }
                     }
-                    Instance.CurrentUser = usersFromDeserialization[usersFromDeserialization.Count - 1];
+                    manager.ReplaceSession(systemEngineer, foHEngineer, guest1, guest2, usersFromDeserialization[usersFromDeserialization.Count - 1]);
                     return true;
                 }
             }
@@ -448,16 +479,7 @@
         /// </summary>
         public void CreateNewSession()
         {
-            CurrentUser = null;
-            SystemEngineer = null;
-            FoHEngineer = null;
-            Guest1 = null;
-            Guest2 = null;
-
-            if (_eventAggregator != null)
-            {
-                _eventAggregator.Publish(new SessionChangedMessage(), null);
-            }
+            ReplaceSession(null, null, null, null, null);
         }
     }
 }
